A stock row carries its expiry date and the quantity on hand, yet the only visual cue it offers is a text colour driven by the unloaded quantity. A lot that has expired, or is about to, looks the same as a fresh one. Rows should expose, for binding, the days left (GiorniAllaScadenza), a background brush (ColoreSfondo) that separates expired stock from stock close to expiry, and a per-row number of warning days (GiorniPreavviso, zero by default). Rows with nothing on hand or no expiry date stay unmarked. The text colour must keep its current meaning, and bound screens must refresh when any of these inputs change.

The row model already holds what is needed to judge expiry: DataScadenza says when the lot runs out and Esistenza says how much is on hand. Neither feeds anything else today. Both setters store the value and raise a single notification for themselves, and the one brush on the row, ColoreFore, is red for a non-zero QuantitaScaricata and black for zero. A view that wants to highlight an expired lot has to work it out for itself from the raw date.

That check is also needed outside the model. The unload window compares EsistenzaArticolo.DataScadenza with DateTime.Now.Date, after ruling out an empty or zero date. I want the row to follow the same boundary, so a lot is expired only when its date is strictly before today, and one that expires today is still good. Counting whole days gives me that directly: negative means expired and zero means last day.

The obvious shortcut is to widen ColoreFore with more colours, but I reject it. Red there already means that a quantity has been unloaded on the row, and an expired lot can have one too. One brush would have to let one message hide the other. A separate background keeps both readable at once, and ColoreFore does not need to change at all. I choose pale shades, MistyRose for expired and LightYellow for close to expiry, because both red and black text have to stay legible on top of them.

I expose the day count as a value of its own and do not bury it in the brush. A grid can then show it in a column, and the brush logic becomes a short reading of one number. It is nullable, because a lot with no expiry date has no meaningful count, and zero would wrongly say that it expires today. I also treat DateTime.MinValue as no date, since the unload window excludes zero dates as well as null ones; otherwise such a row would show an absurdly large negative count and be painted as expired.

Take 10 March 2025 as today, with DataScadenza at 7 March, Esistenza at 12 and QuantitaScaricata at 0. At present the row gives Brushes.Black for its text and nothing more. With the new members it still gives black text, and GiorniAllaScadenza is -3 and ColoreSfondo is MistyRose. If Esistenza drops to 0, the count stays at -3 but the background becomes Transparent, because there is no stock left to worry about. I use the same rule for a negative Esistenza.

Now move DataScadenza to 25 March with the same stock. The count is 15. With GiorniPreavviso at 30 the background is LightYellow, and with the default of 0 it is Transparent. So the default marks only expired lots and those on their last day, and a screen that wants earlier warning asks for it. A negative number turns the early warning off entirely, because a count of zero or more can never be at or below it, while expired lots are still marked.

Notifications are the part that is easy to get wrong. A derived property has no setter to announce it, so every input has to speak for it. DataScadenza must raise the change for both the count and the background, while Esistenza and GiorniPreavviso must raise it for the background only. Each setter keeps its own notification first, so existing listeners still get what they get now, followed by the extra names. The header comment says that ColoreFore is the only derived value and that only one setter notifies for another property; both statements become false, so I rewrite them.

The warning days are a display preference, not stock data, and the model is serializable. I keep the backing field out of the serialized form, so field-based data saved before this change does not meet an unexpected member. The cost is that a row restored that way starts again from zero and the screen has to set its threshold once more, which seems a fair price. The other two members are computed and add no fields.

One limit remains. The count reads the system date each time it is asked for, so it is right on every read, but nothing raises a notification at midnight. A screen left open overnight keeps yesterday's colours until the row is refreshed or bound again. A timer inside a row model would be out of proportion, so I state the limit in the comment instead.

Tests should pin the boundaries relative to DateTime.Today: yesterday gives -1 and MistyRose, today gives 0 and LightYellow, and tomorrow gives 1 and Transparent at the default threshold. An expiry of today with a time of day attached must still count as 0. Null and DateTime.MinValue must both give a null count and a Transparent background. I would also subscribe to the change event and check the names raised by the three setters, and confirm that an expired row with a QuantitaScaricata of 2.5 has red text and the MistyRose background together.

@@ -2,9 +2,11 @@
  * Describes one stock position of an article in a deposit. It pairs the load the stock comes from
  * (date, number, supplier, purchase price, lot, serial, expiry and the two fishing codes) with the
  * matching unload data and the quantities on each side. Every stored property writes its field and
- * then calls the inherited OnPropertyChanged. The only derived value is ColoreFore, a WPF brush
- * chosen from QuantitaScaricata. The QuantitaScaricata setter is the only one that also notifies
- * for another property.
+ * then calls the inherited OnPropertyChanged. Three values are derived: ColoreFore, a WPF brush
+ * chosen from QuantitaScaricata; GiorniAllaScadenza, the days left before DataScadenza; and
+ * ColoreSfondo, a WPF brush chosen from those days, Esistenza and GiorniPreavviso. The setters of
+ * DataScadenza, Esistenza, QuantitaScaricata and GiorniPreavviso also notify for the derived
+ * values that depend on them.
  */
 using Libreria;
 using System;
@@ -121,6 +123,21 @@
             {
                 datascadenza = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(GiorniAllaScadenza));
+                OnPropertyChanged(nameof(ColoreSfondo));
+            }
+        }
+        /// <summary>
+        /// Whole days from today to DataScadenza: 0 on the expiry day, negative once expired, null
+        /// when there is no date (DateTime.MinValue counts as no date). It follows the system date
+        /// at each read, but nothing is notified when the day changes.
+        /// </summary>
+        public int? GiorniAllaScadenza
+        {
+            get
+            {
+                if (!DataScadenza.HasValue || DataScadenza.Value == DateTime.MinValue) return null;
+                return (DataScadenza.Value.Date - DateTime.Today).Days;
             }
         }
         string lotto;
@@ -196,6 +213,8 @@
             {
                 esistenza = value;
                 OnPropertyChanged();
+                // ColoreSfondo marks only rows that still have stock.
+                OnPropertyChanged(nameof(ColoreSfondo));
             }
         }
         decimal quantitascaricata;
@@ -226,6 +245,22 @@
             }
         }
         /// <summary>
+        /// Background that reports the expiry of the stock on hand, apart from ColoreFore, which
+        /// reports the unloaded quantity: MistyRose when expired, LightYellow when at most
+        /// GiorniPreavviso days are left, Transparent otherwise.
+        /// </summary>
+        public Brush ColoreSfondo
+        {
+            get
+            {
+                int? giorni = GiorniAllaScadenza;
+                if (Esistenza <= 0 || !giorni.HasValue) return Brushes.Transparent;
+                if (giorni.Value < 0) return Brushes.MistyRose;
+                if (giorni.Value <= GiorniPreavviso) return Brushes.LightYellow;
+                return Brushes.Transparent;
+            }
+        }
+        /// <summary>
         /// DataFornitore and NumeroFornitore are kept apart from the load's own DataCarico and
         /// NumeroCarico, and DataFornitore may be null.
         /// </summary>
@@ -249,5 +284,22 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Days of warning before DataScadenza used by ColoreSfondo. 0 warns only on the expiry day
+        /// and a negative value never warns in advance. It is a display preference, so it is left
+        /// out of the serialized row.
+        /// </summary>
+        [NonSerialized]
+        int giornipreavviso;
+        public int GiorniPreavviso
+        {
+            get { return giornipreavviso; }
+            set
+            {
+                giornipreavviso = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ColoreSfondo));
+            }
+        }
     }
 }
